A credential name with a stray leading or trailing separator is meant to count as the plain name, but it doesn't. "::Deploy" and "Deploy::" are looked up with the colons still attached, so Create reports them as not found and TryCreate returns null even when Deploy exists. Both spellings should resolve to Deploy within the given application and environment, and a not-found message should quote the plain name. A value with no name in it, such as "::" or "global::", should be rejected with ArgumentException as an invalid name, not reported as missing. Plain and properly qualified names must behave as now.

Create splits the incoming name on the double colon and drops empty parts. The comment above that split states the intent: "::Deploy" and "Deploy::" both reduce to the plain name "Deploy". The code doesn't deliver this. It assigns the split result back to credentialName only when there are exactly two parts. With one part, the array is used for nothing except its length, and the lookup goes ahead with the original string.

Take "::Deploy" with a stored credential called Deploy. Today the split gives a single part, "Deploy", so neither length check applies and credentialName is still "::Deploy". The comparison against c.Name ignores case but not colons, so nothing matches and the caller gets an ArgumentException saying that "::Deploy" was not found. The new code takes the name from the part itself, compares "Deploy" with "Deploy", and returns the instance. The application and environment still come from the context, because a stray separator is not a global qualifier.

There are two ways to make the comment and the code agree. I could correct the comment and reject stray separators outright, or I could make the code do what the comment promises. I prefer the second. Dropping empty entries is a deliberate option on the split, and the comment spells out the result for exactly these inputs. Rejecting them would also leave the split tolerant in one branch and strict in the other, since "global::::Deploy" already passes as two parts.

The smallest repair would be to assign the last part to credentialName in every case, but that goes wrong at two edges. "::" has no parts at all, so indexing the array would raise an IndexOutOfRangeException instead of the ArgumentException that Create documents. "global::" has one part, "global", so it would quietly become a search for an application credential that happens to be called global. Someone who writes that has given a scope and forgotten the name, and handing back some other credential is worse than failing.

So I treat both as malformed. Today they already end in ArgumentException, but only by way of a lookup that can't sensibly succeed, and the text says the credentials were not found. Under the new code they get the existing "is an invalid credential name" message before any lookup. The check for the second case is that the only part equals "global", ignoring case, and the text ends with the separator. A bare "global" is therefore still an ordinary name, and "::global" reduces to that same ordinary name, in line with the rule for "::Deploy".

With these cases added, working out the name and its scope is a small job of its own, so I move it into a private helper, ParseName, which returns the plain name and whether it was qualified as global. Create then has one value to search by and can't fall back to the raw text by accident, which is precisely the present mistake. The application ID becomes null when the name is global and otherwise comes from the context, as it does now, and the environment ID is passed along either way.

The rest should hold steady. "global::Deploy" still yields "Deploy" with no application, "app::Deploy" still fails because only "global" is permitted as the first part, and "a::b::c" still fails for having three parts. The not-found message quotes the plain name, which is already what happens for a global name; for "::Missing" it now says "Missing" where it used to include the colons. TryCreate passes its arguments to Create and turns any exception into null, so it gains the repaired spellings without a change to its body. I do want its documentation to say that null is a possible result and that names are read the same way.

One compatibility point needs checking. If a stored credential could literally be called "Deploy::", it can be found by that exact text today and would not be afterwards. The separator is reserved for the global qualifier, so such names are probably not allowed when credentials are saved, but I would confirm that. I would not add a second lookup on the raw text to cover it, because that would make the meaning of a name depend on what happens to be stored.

The existing tests already exercise "global::Deploy", an unknown "Other" and the "app::Deploy" rejection, and those must keep passing. New cases should pin down that "::Deploy" and "Deploy::" return the same credential as "Deploy" in the same context. They should also check that "::", "global::" and "GLOBAL::" raise ArgumentException, ideally with a credential named global present so that the last two prove they do not pick it up. A final case should show TryCreate returning an instance for "::Deploy" and null for "global::".

@@ -27,6 +27,10 @@
     /// <returns>Instance of a <see cref="SecureCredentials"/>.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="context"/> or <paramref name="credentialName"/> is <see langword="null"/>.</exception>
     /// <exception cref="ArgumentException">The specified credential name is not valid or could not be resolved.</exception>
+    /// <remarks>
+    /// A name may be qualified as <c>global::name</c>. A stray leading or trailing <c>::</c> around a plain
+    /// name is ignored, but a value that contains no name, such as <c>global::</c>, is not valid.
+    /// </remarks>
     public static SecureCredentials Create(string credentialName, ICredentialResolutionContext context)
     {
         // Both null and empty names throw ArgumentNullException, not ArgumentException.
@@ -34,31 +38,17 @@
             throw new ArgumentNullException(nameof(credentialName));
         ArgumentNullException.ThrowIfNull(context);
 
-        var appId = context.ApplicationId;
+        var (name, isGlobal) = ParseName(credentialName);
+
+        // A global name ignores the application but keeps the environment ID from the context.
+        var appId = isGlobal ? null : context.ApplicationId;
         var envId = context.EnvironmentId;
-
-        // Splitting drops empty parts. For example, "global::Deploy" becomes ["global", "Deploy"],
-        // "::Deploy" and "Deploy::" both reduce to the plain name "Deploy", and "a::b::c" is
-        // rejected.
-        var parts = credentialName.Split(["::"], StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length > 2)
-            throw new ArgumentException($"\"{credentialName}\" is an invalid credential name.");
-        if (parts.Length == 2)
-        {
-            // The prefix is matched case-insensitively, so "GLOBAL::x" is accepted.
-            if (!string.Equals(parts[0], "global", StringComparison.OrdinalIgnoreCase))
-                throw new ArgumentException($"\"global\" is the only permitted first part of \"{credentialName}\"");
-
-            credentialName = parts[1];
-            // A global name ignores the application but keeps the environment ID from the context.
-            appId = null;
-        }
 
         // Names are compared case-insensitively, and the first match in the order returned by
         // SDK.GetCredentials wins.
         var credentials = SDK.GetCredentials(new CredentialResolutionContext(appId, envId))
-            .FirstOrDefault(c => c.Name.Equals(credentialName, StringComparison.OrdinalIgnoreCase))
-            ?? throw new ArgumentException($"The specified credentials (\"{credentialName}\") were not found.");
+            .FirstOrDefault(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+            ?? throw new ArgumentException($"The specified credentials (\"{name}\") were not found.");
 
         return credentials.CreateInstance();
     }
@@ -67,7 +57,8 @@
     /// </summary>
     /// <param name="credentialName">Credential name or $(credential::name).</param>
     /// <param name="context">Application- and environment-specific credential data.</param>
-    /// <returns>Instance of a <see cref="SecureCredentials"/>.</returns>
+    /// <returns>Instance of a <see cref="SecureCredentials"/>, or <see langword="null"/> if it could not be created.</returns>
+    /// <remarks>Credential names are read in the same way as by <see cref="Create"/>.</remarks>
     public static SecureCredentials? TryCreate([AllowNull]string credentialName, [AllowNull]ICredentialResolutionContext context)
     {
         // A null name or context returns null without throwing.
@@ -85,4 +76,33 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads the plain name and the scope from a possibly qualified credential name.
+    /// </summary>
+    private static (string Name, bool IsGlobal) ParseName(string credentialName)
+    {
+        // Splitting drops empty parts. For example, "global::Deploy" becomes ["global", "Deploy"],
+        // "::Deploy" and "Deploy::" both reduce to the plain name "Deploy", and "::" and "a::b::c"
+        // are rejected.
+        var parts = credentialName.Split(["::"], StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length is 0 or > 2)
+            throw new ArgumentException($"\"{credentialName}\" is an invalid credential name.");
+
+        // The prefix is matched case-insensitively, so "GLOBAL::x" is accepted.
+        var startsWithGlobal = string.Equals(parts[0], "global", StringComparison.OrdinalIgnoreCase);
+        if (parts.Length == 2)
+        {
+            if (!startsWithGlobal)
+                throw new ArgumentException($"\"global\" is the only permitted first part of \"{credentialName}\"");
+
+            return (parts[1], true);
+        }
+
+        // "global::" is a scope without a name, not a credential that is called "global".
+        if (startsWithGlobal && credentialName.EndsWith("::", StringComparison.Ordinal))
+            throw new ArgumentException($"\"{credentialName}\" is an invalid credential name.");
+
+        return (parts[0], false);
+    }
 }
